Resetting a password with the password policy respected leaks unmanaged memory on every call. The two helpers that set and clear the "password expired" mark on the account never return the level-3 buffer that NetUserGetInfo hands back, and never free the block they build for NetUserSetInfo. The public password-policy lookup also keeps the buffer from NetUserModalsGet. In a long-running service used for self-service resets this adds up. All of these buffers should be released on every path, including when a call fails. Nothing callers see, results or exceptions, should change.

The policy-respecting reset probably runs the same way every time: it sets a random password, marks the password as expired, changes it with the old random value, and clears the expired mark in a finally. The two private helpers behind the expiry mark, ForceUserToChangePasswordOnNextLogon and RemoveForceUserToChangePasswordOnNextLogonFlag, are nearly identical. Each declares pBuffer, pInfo3 and typeUserInfo3 inside its try block. Each fetches level-3 info into pInfo3 and copies it into a managed UserInfo3. It sets PasswordExpired, allocates pBuffer with Marshal.AllocHGlobal, writes the struct there with StructureToPtr, and calls NetUserSetInfo at level 3. The finally of each helper only looks at status and throws NetUserSetInfo when it is nonzero.

That gives two leaks per helper call. pInfo3 comes from NetApi, and every other NetUserGetInfo caller here returns such buffers through NetApiBufferFree with the remark that memory leaks otherwise. pBuffer is an HGlobal block that is never freed. The string copies StructureToPtr made inside it are never destroyed either, though the level-1003 and level-1008 code in this class does run DestroyStructure before FreeHGlobal. Because the variables live inside the try, the finally cannot reach them even if it wanted to.

GetPasswordPolicyInfo has the same gap. It calls NetUserModalsGet into a local pInfo, reads MinPasswordLen from it, and drops the pointer. It runs once when the random password is generated, and again whenever a reset fails with one of the policy codes. Tests call it directly as well, with a short candidate and with the machine name as domain.

For a single successful ResetPassword(domain, user, newPassword, true), the present code leaves five allocations behind. Those are one modals buffer, two level-3 NetApi buffers, and two HGlobal blocks of Marshal.SizeOf(typeof(UserInfo3)) bytes each, plus the unmanaged string copies inside those blocks. After the change the same call leaves nothing behind. A failing call such as the one tests make with "short" and true currently leaks at least one more modals buffer. It also leaks the two level-3 pairs, because both helpers have already run, or run in finally, by the time NetUserChangePassword fails. After the change none of these stay allocated, and the exception the caller gets is still the same PasswordViolatesPolicy or NetUserSetInfo one.

In the two helpers I move the three declarations out of the try, next to status, so the finally can see them. The finally then releases both buffers before it decides whether to throw. Order matters in two ways. The cleanup has to come before the throw in the status check, or a failed set would skip it. And pInfo3 may only be freed after NetUserSetInfo has run. UserInfo3 probably carries pointer fields such as the logon hours, and StructureToPtr copies those pointer values unchanged into pBuffer. So the block passed to NetUserSetInfo can point into the NetApi buffer. Freeing pInfo3 any earlier could hand NetUserSetInfo a dangling pointer. Doing both releases in the finally, which runs after the try body, settles this by construction.

For pBuffer I follow the pattern already used for the level-1003 and level-1008 blocks. Marshal.DestroyStructure(pBuffer, typeUserInfo3) goes first, then Marshal.FreeHGlobal(pBuffer). DestroyStructure releases whatever unmanaged copies the marshaler made for the struct's fields. Any IntPtr fields are left alone, so the pointers into pInfo3 are not touched and nothing is freed twice. pInfo3 then goes through SDKNTAccountHelper.NetApiBufferFree, guarded by a check against IntPtr.Zero like everywhere else in the class.

I considered a smaller variant: free both buffers right after the NetUserSetInfo call inside the try, leaving the declarations where they are. That covers the normal path but not an exception between AllocHGlobal and the end of the try. Such an exception could come from the marshaling in StructureToPtr or from the P/Invoke itself, and the blocks would leak again. It also spreads cleanup over two places in each method. Moving the declarations is the usual shape in this file, where most other methods declare their buffers before the try and free them in finally.

I also considered merging the two helpers into one that takes the desired PasswordExpired value. That would remove the duplication, but it would change their trace messages and their structure, which goes beyond fixing the leaks. Both stay separate, and each gets the same cleanup.

For GetPasswordPolicyInfo I keep pInfo declared where it is and wrap the NetUserModalsGet block in its own try/finally. The finally calls NetApiBufferFree when pInfo is nonzero. The nested try sits inside the outer try, whose catch swallows everything. So the documented promise that the method never throws still holds even if freeing throws. The returned PasswordPolicyInfo is filled exactly as before. MinPasswordLength is still copied from MinPasswordLen before the buffer goes, and ErrorCode becomes PasswordTooShort under the same length comparison.

Edge cases in the helpers need care. If GetServer returns an empty string, the if body is skipped and both pointers stay zero. The cleanup does nothing, and status keeps its initial 1, so the NetUserSetInfo exception carrying 1 is thrown exactly as now. If NetUserGetInfo fails, pInfo3 is probably left zero and the later PtrToStructure and unboxing fail as they do today. The catch wraps that as Unexpected, and the finally still replaces it with the NetUserSetInfo exception carrying the get status. My cleanup skips the zero pointers and does not alter that outcome.

There is one more case: NetUserGetInfo succeeds but NetUserSetInfo fails. Today both buffers leak and the NetUserSetInfo exception with the set status is thrown. With the change both buffers are freed first and the same exception follows. When the set succeeds in RemoveForceUserToChangePasswordOnNextLogonFlag, the else branch still traces its message after the cleanup.

The DestroyStructure call assumes the block at pBuffer holds a complete UserInfo3. That holds whenever pBuffer is nonzero, because StructureToPtr is the next statement after AllocHGlobal. A failure inside StructureToPtr itself is the one theoretical hole. The level-1003 and level-1008 code has the same hole, and I leave it alone to stay consistent.

No caller-facing signature, result or exception changes. AuthenticateUser, the unlock path and the SID methods are untouched. The comments I add explain why pInfo3 must outlive NetUserSetInfo and why the cleanup sits ahead of the status check. That ordering is exactly what a later tidy-up might reverse without noticing. The existing comments about status starting at 1 remain true.

A test should pin down that ResetPassword with respectPasswordPolicy still succeeds for a normal account and still throws PasswordViolatesPolicy with the minimum length for "short". GetPasswordPolicyInfo should still report PasswordTooShort for "short" and a sane minimum for the machine-local case. A loop of a few hundred policy lookups or resets, watched for private bytes, would show the leak gone. A failing NetUserSetInfo, for example on a nonexistent user, should still surface as NetUserSetInfo with the NetApi status, and not as an exception thrown from the cleanup.

@@ -865,12 +865,12 @@
 			using (MethodTracer traceMethod = (sm_TraceLevel.TraceError ? new MethodTracer(this.GetType(), new StackFrame()) : null))
 			{
 				uint status = 1;
+				IntPtr pBuffer = System.IntPtr.Zero;
+				IntPtr pInfo3 = System.IntPtr.Zero;
+				Type typeUserInfo3 = typeof(UserInfo3);
 				TraceVerbose(traceMethod, "Domain: " + domainName + " User: " + userName);
 				try
 				{
-					IntPtr pBuffer = System.IntPtr.Zero;
-					IntPtr pInfo3 = System.IntPtr.Zero;
-					Type typeUserInfo3 = typeof(UserInfo3);
 
 					string domainController = GetServer(domainName);
 			
@@ -900,6 +900,19 @@
 				}
 				finally
 				{
+					// Both buffers go before the status check, so a failed set does not leak
+					// them. pInfo3 is freed only after NetUserSetInfo has run, because the
+					// level-3 copy in pBuffer may still point into it.
+					if (pBuffer != System.IntPtr.Zero)
+					{
+						Marshal.DestroyStructure(pBuffer, typeUserInfo3);
+						Marshal.FreeHGlobal(pBuffer);
+					}
+					if (pInfo3 != System.IntPtr.Zero)
+					{
+						SDKNTAccountHelper.NetApiBufferFree(pInfo3); //Must Do this, memory leak occurs otherwise
+					}
+
 					if (status != 0)
 					{
 						AccountManagementException ex = new AccountManagementException(ErrorCode.NetUserSetInfo);
@@ -921,13 +934,12 @@
 				// Status starts at 1, so an empty controller name ends in a NetUserSetInfo
 				// exception carrying 1.
 				uint status = 1;
+				IntPtr pBuffer = System.IntPtr.Zero;
+				IntPtr pInfo3 = System.IntPtr.Zero;
+				Type typeUserInfo3 = typeof(UserInfo3);
 				TraceVerbose(traceMethod, "Domain: " + domainName + " User: " + userName);
 				try
 				{
-				
-					IntPtr pBuffer = System.IntPtr.Zero;
-					IntPtr pInfo3 = System.IntPtr.Zero;
-					Type typeUserInfo3 = typeof(UserInfo3);
 
 					string domainController = GetServer(domainName);
 		
@@ -959,6 +971,19 @@
 				}
 				finally
 				{
+					// Both buffers go before the status check, so a failed set does not leak
+					// them. pInfo3 is freed only after NetUserSetInfo has run, because the
+					// level-3 copy in pBuffer may still point into it.
+					if (pBuffer != System.IntPtr.Zero)
+					{
+						Marshal.DestroyStructure(pBuffer, typeUserInfo3);
+						Marshal.FreeHGlobal(pBuffer);
+					}
+					if (pInfo3 != System.IntPtr.Zero)
+					{
+						SDKNTAccountHelper.NetApiBufferFree(pInfo3); //Must Do this, memory leak occurs otherwise
+					}
+
 					if (status != 0)
 					{
 						AccountManagementException ex = new AccountManagementException(ErrorCode.NetUserSetInfo);
@@ -1289,14 +1314,25 @@
 					if (server.Length > 0)
 					{
 						IntPtr pInfo = IntPtr.Zero;
-						if (SDKNTAccountHelper.NetUserModalsGet(server, 0, out pInfo) == 0)
-						{
-							UserModalsInfo0 userModalsInfo0 = (UserModalsInfo0)Marshal.PtrToStructure(pInfo, typeof(UserModalsInfo0));
-							passwordPolicyInfo.MinPasswordLength = userModalsInfo0.MinPasswordLen;
-
-							if (newPassword.Length < userModalsInfo0.MinPasswordLen)
+						try
+						{
+							if (SDKNTAccountHelper.NetUserModalsGet(server, 0, out pInfo) == 0)
 							{
-								passwordPolicyInfo.ErrorCode = SecondaryErrorCode.PasswordTooShort;
+								UserModalsInfo0 userModalsInfo0 = (UserModalsInfo0)Marshal.PtrToStructure(pInfo, typeof(UserModalsInfo0));
+								passwordPolicyInfo.MinPasswordLength = userModalsInfo0.MinPasswordLen;
+
+								if (newPassword.Length < userModalsInfo0.MinPasswordLen)
+								{
+									passwordPolicyInfo.ErrorCode = SecondaryErrorCode.PasswordTooShort;
+								}
+							}
+						}
+						finally
+						{
+							// The modals buffer belongs to NetApi, like the NetUserGetInfo buffers.
+							if (pInfo != IntPtr.Zero)
+							{
+								SDKNTAccountHelper.NetApiBufferFree(pInfo); //Must Do this, memory leak occurs otherwise
 							}
 						}
 					}
